A broccoli whose health has dropped below zero is still fully active until its death animation finishes. It keeps hurting players it touches, on every physics step of the contact, and it keeps swallowing fireballs and losing more health. The "muerte" trigger is also fired again on every frame, which can keep restarting the death clip. Once a broccoli starts dying it should be inert: it plays its death once, stops moving, hurts nobody, and lets fireballs pass through until it is removed. Its live behaviour must stay exactly as it is today.

Today the only thing that marks a broccoli as dead is the comparison `ptosVida < 0` at the top of Update. When it holds, Update calls `SetTrigger("muerte")` and skips the movement branch. Nothing else changes. The collision and trigger handlers do not look at health, so the dying broccoli behaves toward players and fireballs exactly as a live one does. The comment above that check says muereBrocoli, the death clip's animation event, is what destroys the object. That means the dying period lasts as long as the clip.

During that period three things go wrong. OnCollisionStay2D subtracts 1 from a touching player's salud on every physics step, and its own summary says so. A player standing against a collapsing broccoli therefore keeps bleeding health from an enemy that is already beaten. OnTriggerEnter2D still treats "bolaFuego" as a hit: it subtracts 3 and destroys the fireball. So a second shot aimed past the corpse is eaten by it. The same handler also still hurts Player1 and Player2 on trigger entry.

The third problem is the repeated trigger. Update runs every frame, so `SetTrigger("muerte")` is set again on every frame of the clip. A trigger is consumed when a transition fires and is then re-armed by the next call. If the death state is entered from Any State, which is probably how the controller is wired, the re-armed trigger can restart the clip over and over. The animation event that calls muereBrocoli might then never be reached. Even if the controller is wired another way, setting the trigger once is the correct intent.

Here is an example. A broccoli with ptosVida 5 is hit twice and reaches -1; the fireball comment already spells out the 5, 2, -1 sequence. Under the present lines the second hit only subtracts. The next Update sees -1 and sets the trigger, and so does every Update after it. Suppose a player is pressed against it for the roughly half second of the clip. That is dozens of physics steps, and each one costs 1 salud. A third fireball arriving in that window is destroyed, and ptosVida drops to -4. Under the new lines the second hit itself starts the death sequence. The trigger is set exactly once, the third fireball flies through untouched with ptosVida still at -1, and the player loses nothing more.

I want a single explicit state for "dying" rather than re-deriving it from ptosVida in each handler. ptosVida is public, so another script or the inspector can push it anywhere. Two ways of reading "dead" could also drift apart. A private bool, muriendo, set exactly once, gives every method the same answer. Awake initialises it to false next to listo, in the same style.

The transition itself goes in one small private method, empezarMuerte. It returns immediately if muriendo is already true. Otherwise it sets muriendo, zeroes direccion, veloX and veloY, and sets the "muerte" trigger. Zeroing direccion matters because buscarPJ moves along last frame's direction before it re-aims, so a stale direction is exactly what would keep the body sliding. I deliberately do not touch the "moviendose" bool or the movX and movY floats on the Animator. Changing them could start a competing transition out of the walk state, and I cannot be sure how the controller resolves that against the death transition. The trigger alone is what the present code relies on, so that is all I fire.

empezarMuerte is called from two places. The first is OnTriggerEnter2D, right after a fireball brings ptosVida below zero, so the broccoli turns inert within the same physics step. This matters for two fireballs arriving in the same step: the first kills, and the second passes through. The second place is Update, which keeps polling ptosVida. That poll covers health lowered from anywhere other than a fireball, so an outside write of, say, -10 still starts the death the same way it does today.

Update gains an early return at the very top when muriendo is true. After the first frame of dying, nothing in Update runs any more: no trigger, no movement, no player checks. I rewrite the comment there, because "Death starts only below zero health" is now only half of the story. The live branch, meaning the movX and movY updates, the buscarPJ call and the player-death removal, stays line for line as it is.

One consequence needs stating. Today a dying broccoli is not removed when a player dies, because the player-death check sits only inside the live branch. The early return keeps that the same: the corpse finishes its clip and muereBrocoli removes it. The test that expects no brocoliController to remain therefore sees the same outcome as before, just reached through the animation event in the dying case.

Moverse and buscarPJ are both public, so something outside Update could still call them on a dying broccoli. Moverse sets "moviendose" to true, which would try to put the walk animation back. buscarPJ moves the transform and re-aims. Each gets a guard at the top that returns while muriendo is set. Update never reaches them while dying, but the guards keep the "does not move" promise true for every caller. The scene setup registers the broccoli with muereBrocoli as its death event, and nothing about that path changes.

OnTriggerEnter2D returns before looking at the tag at all while muriendo is set. That covers both halves of the wanted behaviour in one place: fireballs are neither destroyed nor counted, and Player1 and Player2 take no trigger damage. OnCollisionStay2D gets the same early return, and its summary gains a sentence saying a dying broccoli costs nothing. Without it, the existing "every physics step" line would now be false. The fireball comment about 5 dying after two hits and 6 needing a third stays correct, because the arithmetic and the strict `< 0` are unchanged.

I considered disabling the broccoli's colliders instead of guarding the handlers. That would also stop fireballs and contact damage. But it changes the physical presence of the body in ways I cannot check from here, such as players walking through it or a rigidbody behaving differently. The handler guards change only what this script does and nothing about the physics setup.

OnDestroy and muereBrocoli need nothing new. The blood pixels still scatter when the object is destroyed, whichever way that happens, and the scene-unload early return still applies.

A test should pin down four things after ptosVida goes below zero through a fireball. A further fireball entering the trigger survives and leaves ptosVida unchanged. A colliding player's salud stays fixed across several physics steps. The "muerte" trigger is set only once across many frames. Calling Moverse or buscarPJ leaves the transform and the "moviendose" parameter alone. A live broccoli should still lose 3 per fireball and still cost 1 salud per step of contact.

@@ -14,6 +14,9 @@
 	
 	private Vector2 direccion;
 	private bool listo;
+	// Set once health drops below zero; from then on the broccoli neither moves nor hurts anyone
+	// and lets fireballs through until muereBrocoli removes it.
+	private bool muriendo;
 	
 	private int n;
 	private int num;
@@ -23,6 +26,7 @@
 	
 	void Awake(){
 		this.listo = false;
+		this.muriendo = false;
 	}
 	
 	void Start () {
@@ -30,10 +34,15 @@
 	}
 	
 	void Update () {
-		// Death starts only below zero health; muereBrocoli, the death clip's animation event,
-		// destroys the object.
+		// Once dying nothing runs here: muerte was set a single time by empezarMuerte and
+		// muereBrocoli, the death clip's animation event, destroys the object.
+		if (this.muriendo) {
+			return;
+		}
+		// Death starts only below zero health. A fireball starts it in OnTriggerEnter2D already;
+		// this catches ptosVida lowered from anywhere else.
 		if (this.ptosVida < 0) {
-			this.GetComponent<Animator> ().SetTrigger ("muerte");
+			this.empezarMuerte();
 		} else {			
 			this.GetComponent<Animator> ().SetFloat ("movX", veloX);
 			this.GetComponent<Animator> ().SetFloat ("movY", veloY);
@@ -53,12 +62,18 @@
 	}
 	
 	public void Moverse(Vector2 direction){
+		if (this.muriendo) {
+			return;
+		}
 		this.direccion = direction.normalized;
 		this.listo = true;
 		this.GetComponent<Animator>().SetBool("moviendose", true);
 	}
 	
 	public void buscarPJ(float veloc){
+		if (this.muriendo) {
+			return;
+		}
 		// The board's midline decides the target: with tilesX of 20 the split is (10 - 1) * 0.32 =
 		// 2.88, so left of x 2.88 it chases Player1, otherwise Player2.
 		if(this.transform.position.x < (GameObject.FindWithTag("Tablero").GetComponent<GeneraTablero>().tilesX/2 - 1) * .32f){
@@ -82,12 +97,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the death sequence exactly once: stops the movement and sets muerte a single time.
+	/// </summary>
+	private void empezarMuerte(){
+		if (this.muriendo) {
+			return;
+		}
+		this.muriendo = true;
+		this.direccion = Vector2.zero;
+		this.veloX = 0;
+		this.veloY = 0;
+		this.GetComponent<Animator> ().SetTrigger ("muerte");
+	}
+	
 	void OnTriggerEnter2D(Collider2D other){
+		// A dying broccoli lets fireballs through and no longer hurts players.
+		if (this.muriendo) {
+			return;
+		}
 		if(other.tag == "bolaFuego"){
 			// ptosVida 5 dies after two hits (5, 2, -1); with 6, a third is needed since 0 is not
 			// below zero.
 			this.ptosVida = this.ptosVida - 3;
 			Destroy(other.gameObject);
+			if (this.ptosVida < 0) {
+				this.empezarMuerte();
+			}
 		}else if(other.tag == "Player1"){
 			other.gameObject.GetComponent<Player1Controller>().salud -= 1;
 		}else if(other.tag == "Player2"){
@@ -96,8 +132,12 @@
 	}
 	/// <summary>
 	/// Costs a touching player 1 salud on every physics step the contact lasts, not once.
+	/// A dying broccoli costs nothing.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D other){
+		if (this.muriendo) {
+			return;
+		}
 		if(other.gameObject.tag == "Player1"){
 			other.gameObject.GetComponent<Player1Controller>().salud -= 1;
 		}else if(other.gameObject.tag == "Player2"){
